On the point type form, "DeleteRow" is only usable when the right click lands directly on a matrix row. If the user has selected a row and then right-clicks the matrix title or the empty area around the rows, the menu item is disabled, although it is clear which row is meant. In that case the menu should act on the selected row. If no row or more than one row is selected, deletion must stay disabled. A click on a row must keep targeting that row, and the last matrix row must stay protected either way.

Today the target of "DeleteRow" comes from `eventInfo.Row` alone. When the click is on "DataMtx", the condition rejects -1 and 0, the row equal to `dataRows.Count`, and anything beyond it. A rejected click disables the menu item and writes -1 through `SetRowNo`. An accepted click enables it and stores `eventInfo.Row - 1`. The matrix selection is never consulted, so a user who has highlighted a row and right-clicks slightly beside it gets a disabled item.

The values -1 and 0 differ from the other rejected values. They mean that the click hit the matrix but no row in it, so the user has not pointed at anything that contradicts the selection. A click on the last row is a definite choice of a row that may not be deleted. The fallback should therefore apply only when the clicked row is below 1. If it also applied to the last row, a user could right-click one row and delete a different one, which would be worse than a disabled item.

I put the choice of row into a helper, `GetTargetRow`, which takes the form and the clicked row and returns a one-based matrix row. A positive clicked row comes straight back, so the ordinary click on a row neither fetches the matrix nor depends on the selection. Otherwise the helper gets the matrix from the form and asks for its selection. The alternative of always preferring the selection is simpler to state, but it would change which row is deleted when the user selects one row and right-clicks another.

The selection can hold several rows, while "DeletedRow" carries a single index. Taking the first selected row would silently ignore the others, and the user could not tell which row is about to go. `GetSingleSelectedRow` therefore asks `GetNextSelectedRow` for the first selected row and then for the next one after it. It returns the first only if there is no second, and -1 in every other case. Deleting several rows at once would need a different value in "DeletedRow" and probably a change in `PointTypeContextMenuEventHandler`, so it does not belong here.

Take 5 data rows with row 3 selected, and a right click on the title, so `eventInfo.Row` is 0. Under the present condition the comparison with 0 is true, the item is disabled and -1 is stored. With the fallback, `GetTargetRow` returns 3. Since 3 is neither below 1 nor at least 5, the item is enabled and 2 is stored. That is the same index a direct click on row 3 stores today.

Now take the same 5 data rows with rows 2 and 4 selected, and a click in the empty area that reports -1. The present code disables the item because of the comparison with -1. The new code finds row 2 first and row 4 second, so `GetSingleSelectedRow` returns -1. The bounds check then rejects it, and the item is disabled with -1 stored. The result is unchanged, but now because the selection is ambiguous.

The bounds check has to run on the resolved row and not on the clicked one, otherwise a selected last row would slip past the protection. With `matrixRow` the condition shortens to `matrixRow < 1 || matrixRow >= dataRows.Count`. For the row values the comments describe, this matches the present four comparisons: -1 and 0 fall under the first part, while the row equal to the count and all later rows fall under the second. With 5 data rows and only row 5 selected, a click on the title still leaves deletion disabled.

The fallback stays inside the branch for the matrix. A click on any other item of the form still disables "DeleteRow" and resets the index, even if a matrix row is selected, because such a click has no visible connection to the rows. The identifier "DataMtx" is now needed both for that comparison and for fetching the matrix, so I keep it in one constant, `DataMatrixUid`. That way the two places cannot drift apart.

`GetTargetRow` fetches three COM objects: the items collection, the item and the matrix. It releases them in a `finally` block with `Memory.ReleaseComObject`, so an exception while reading the selection does not leave them held. The form itself is only borrowed from the caller, so the helper does not release it. The header comment also has to say that the recorded row can come from the selection, since "which data row the menu would act on" no longer means only the clicked row.

A test should pin down the priority first: with row 3 selected and row 2 clicked, the stored index must be 1. It should then cover clicks reporting 0 and -1 with no row selected, with one and with two, and the case where the only selected row is the last one. What still has to be checked on the real form is whether the selection mode of "DataMtx" lets users select rows. If it does not, `GetNextSelectedRow` should report no selection, and the menu item then stays disabled for these clicks as it is now.

@@ -1,6 +1,7 @@
 /*
  * Decides, just before the context menu opens on the point type form, whether "DeleteRow" may be
- * used. It also records which data row the menu would act on. It writes a zero-based "Data" row
+ * used. It also records which data row the menu would act on: the clicked row or, when the click
+ * hits the matrix outside its rows, the only selected row. It writes a zero-based "Data" row
  * index, or -1 when deletion is not allowed, into the "DeletedRow" user data source, which
  * PointTypeContextMenuEventHandler reads after the menu click.
  */
@@ -18,6 +19,8 @@
     [EnableEvent("DORBEFEN_InsPntType")]
 	class PointTypeContextMenuInitializer : ApplicationRightClickEvent
 	{
+		private const string DataMatrixUid = "DataMtx";
+
 		public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
 		{
 			var form = eventInfo.CurrentForm;
@@ -31,17 +34,18 @@
 			{
 				// Resetting to -1 here keeps a stale index from an earlier click from being
 				// deleted.
-				if (eventInfo.ItemUID != "DataMtx")
+				if (eventInfo.ItemUID != DataMatrixUid)
 				{
 					deleteMenuItem.Enabled = false;
 					SetRowNo(dataSource, -1);
 					return;
 				}
-				// Rows 0 and -1 are not data rows, and the last matrix row is excluded. With 5
-				// data rows, clicking row 5 disables the item, while row 3 enables it and stores
-				// 2.
-				if (eventInfo.Row == -1 || eventInfo.Row == 0 || eventInfo.Row == dataRows.Count ||
-				    eventInfo.Row - 1 >= dataRows.Count)
+				// Rows 0 and -1 are not data rows, so a click there falls back to the selection.
+				var matrixRow = GetTargetRow(form, eventInfo.Row);
+
+				// The last matrix row is excluded, whether clicked or selected. With 5 data rows,
+				// row 5 disables the item, while row 3 enables it and stores 2.
+				if (matrixRow < 1 || matrixRow >= dataRows.Count)
 				{
 					deleteMenuItem.Enabled = false;
 					SetRowNo(dataSource, -1);
@@ -50,7 +54,7 @@
 
 				deleteMenuItem.Enabled = true;
                 // Matrix rows start at 1 and data-table rows at 0, hence the minus one.
-                SetRowNo(dataSource, eventInfo.Row - 1);
+                SetRowNo(dataSource, matrixRow - 1);
             }
 			finally
             {
@@ -67,6 +71,48 @@
 		public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
 		{
 		}
+
+        /// <summary>
+        /// Returns the one-based matrix row the menu should act on. A clicked row always wins. A
+        /// click outside the rows stands for the selected row, or gives -1 if that is not unique.
+        /// </summary>
+        private int GetTargetRow(SAPbouiCOM.Form form, int clickedRow)
+        {
+            if (clickedRow > 0)
+            {
+                return clickedRow;
+            }
+
+            var items = form.Items;
+            var item = items.Item(DataMatrixUid);
+            var matrix = (SAPbouiCOM.Matrix) item.Specific;
+            try
+            {
+                return GetSingleSelectedRow(matrix);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected matrix row, or -1 when no row or more than one row is selected.
+        /// </summary>
+        private int GetSingleSelectedRow(SAPbouiCOM.Matrix matrix)
+        {
+            var firstRow = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            if (firstRow < 1)
+            {
+                return -1;
+            }
+
+            // "DeletedRow" holds a single index, so a multiple selection names no target.
+            var secondRow = matrix.GetNextSelectedRow(firstRow, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            return secondRow < 1 ? firstRow : -1;
+        }
 
         /// <summary>
         /// Writes the index as text into "DeletedRow" and releases the two COM objects it fetched.
